Centering the inventory bag repeats work on every call even when nothing about the bag has changed. Each measurement of the visible slots looks up the slot type's fields by name again, asks for the same rectangle sizes several times per slot, rebuilds the bounding rectangle for nearly every corner, and the canvas camera is worked out twice. The call is meant to run repeatedly while the bag is open, so this cost recurs. Make a steady pass noticeably cheaper, while the same slots are counted and the bag lands in the same place.

The measuring pass in TryGetVisibleBounds starts from nothing each time. It declares slotType, rootField and frameField as locals set to null, so the first non-null slot always differs from slotType and always triggers two GetField calls. The comparison against nextSlotType only saves work between slots of one pass, never between passes. SetInventoryCentered on the session bridge forwards each request straight to SetCentered with no throttling of its own, so how often this runs is up to whoever drives the bridge, probably once per frame while the bag is open.

The remaining waste is smaller but is paid per slot. A slot whose root has a usable size has visual.rect read twice in the first test, for width and for height, and twice more in the later test, which asks the same question of the same object. Each read is a property call into the engine. The active check is also repeated: rootObject.activeInHierarchy has just been confirmed, and when visual is rootObject's own transform, visual.gameObject is that same object.

The corner loop then folds each point into a Rect. After the first corner, every further one reads xMin, yMin, xMax and yMax, takes four minimums or maximums, and builds a new Rect through MinMaxRect. A Rect holds a position and a size, so xMax and yMax are sums computed again on each read. Finally, SetCentered picks cameraForSlots and parentCamera with identical expressions on the same canvas, only a few statements apart.

For the lookups I keep the last slot type and its two FieldInfo values in static fields beside Corners, which is already static scratch state for this same pass. I prefer that to a dictionary keyed by type, because the present code remembers only one type at a time and the slots of a bag most likely all share one. If a list mixes types, the comparison still triggers a fresh lookup at each switch, just as it does now. The fields hold reflection metadata, not scene objects, so they cannot keep a closed bag alive and need no clearing when the shift is undone.

Making the lookup outlive the pass does bring one new risk. Today a throw halfway through discards the locals; with static state, a half-finished update could pair one type with another type's field. I therefore resolve both fields into locals first and only then store them, with slotType written last. A missing field still comes back as null and is remembered as null, which matches how the null checks on the field variables treat it now: no root field means the slot is skipped, and no frame field means there is no fallback.

I considered going further and keeping the resolved RectTransform of each slot, or the canvas itself, between passes. That would save more, but the game can replace a slot's objects or move the bag under another canvas, and detecting that costs nearly as much as reading again. A type's fields cannot change while the program runs, so that is the part that is safe to remember. The values inside the fields are still read from every slot on every pass.

For the size checks I add a small helper, TooSmall, that reads the rect once and compares both sides. The active and size tests that follow the fallback move inside the fallback branch, since only the frame still needs them. A root that is active and large enough goes straight to its corners. The helper keeps the comparisons as less-than-one, not inverted to at-least-one, because a NaN side must behave as before: it does not count as too small, so it reaches the finite check on the corners, which rejects the whole measurement.

For the union I track four floats that start at opposite infinities. The tests for lower and upper limits are independent, not chained with else, because the very first point has to set both. The any flag is no longer needed: with no visible slot the limits stay inverted, the width works out as negative infinity, and the existing greater-than-one check returns false. A non-finite corner still returns early, with bounds left at its default value.

Take two slots whose roots span x from 100 to 180 and from 190 to 270, both with y from 200 to 280. The present lines make two GetField calls, read a rect eight times and call MinMaxRect seven times, giving x 100, y 200, width 170 and height 80. The new lines make no GetField call once the type is known, read a rect twice, call MinMaxRect once and return the same rectangle, so the horizontal center is 185 either way.

Now take one active slot whose root has width 0 and whose active frame spans 300 to 380 on x and 50 to 130 on y. Both versions reject the root, fall back to the frame and measure 80 by 80. If that frame is inactive, or is half a pixel wide, both skip the slot, and with no other slot the result is false. The new lines read the root's rect once and the frame's rect once, where the present ones make three reads for the usable frame.

One numeric detail deserves honesty. Folding through Rect rounds the upper edge again at each corner, since it is rebuilt from position plus width, while the floats keep the exact extremes until the end. With fractional coordinates the last bits of the center can therefore differ. That is far below a pixel and moves toward the true extent, so I accept it. The camera choice has no such subtlety: nothing between the two selections touches the canvas, so one variable serves the slot measurement and both point conversions.

Tests should pin the outcomes: the two-slot rectangle above, the collapsed root with a good frame, the inactive frame, an empty list, and a NaN corner rejecting everything. One more case matters because of the remembered lookup: measure a list of one slot type, then a list of another type that also has a root field, then the first again, and expect correct bounds each time. The comment above TryGetVisibleBounds also has to say that the lookups now last between passes.

@@ -19,6 +19,11 @@
     {
         // Reused per-slot visual corners; filled in place each layout pass.
         private static readonly Vector3[] Corners = new Vector3[4];
+        // Field lookups for the slot type seen last, kept between passes because a type's
+        // fields never change. All three are stored together.
+        private static Type slotType;
+        private static System.Reflection.FieldInfo slotRootField;
+        private static System.Reflection.FieldInfo slotFrameField;
         /// <summary>
         /// The inventory and root being adjusted. originalPosition is the game's own position and
         /// appliedPosition is the last position written or seen; both are valid only while
@@ -62,10 +67,11 @@
                         return;
                     }
 
-                    Camera cameraForSlots = canvas.renderMode == RenderMode.ScreenSpaceOverlay
+                    // Used for measuring the slots and for both conversions below.
+                    Camera canvasCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay
                         ? null : canvas.worldCamera;
                     Rect bounds;
-                    if (!TryGetVisibleBounds(slots, cameraForSlots, out bounds))
+                    if (!TryGetVisibleBounds(slots, canvasCamera, out bounds))
                     {
                         Restore();
                         return;
@@ -74,16 +80,14 @@
                     // Both points use this same height, so after conversion only their x values
                     // differ.
                     float visualVerticalCenter = bounds.y + bounds.height * 0.5f;
-                    Camera parentCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay
-                        ? null : canvas.worldCamera;
                     Vector2 visualCenter;
                     Vector2 screenCenter;
                     if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
                             parent, new Vector2(bounds.x + bounds.width * 0.5f, visualVerticalCenter),
-                            parentCamera, out visualCenter) ||
+                            canvasCamera, out visualCenter) ||
                         !RectTransformUtility.ScreenPointToLocalPointInRectangle(
                             parent, new Vector2(Screen.width * 0.5f, visualVerticalCenter),
-                            parentCamera, out screenCenter) ||
+                            canvasCamera, out screenCenter) ||
                         !Finite(visualCenter.x) || !Finite(screenCenter.x))
                     {
                         Restore();
@@ -137,16 +141,17 @@
 
         /// <summary>
         /// Similar to HudLayout's bounds pass, but the fields are looked up again whenever the slot
-        /// type changes. The rectangle stays in Unity's bottom-up screen coordinates, and a single
-        /// non-finite corner rejects the whole measurement.
+        /// type changes, and are otherwise kept between passes. The rectangle stays in Unity's
+        /// bottom-up screen coordinates, and a single non-finite corner rejects the whole
+        /// measurement.
         /// </summary>
         private static bool TryGetVisibleBounds(IList slots, Camera camera, out Rect bounds)
         {
             bounds = default(Rect);
-            bool any = false;
-            Type slotType = null;
-            System.Reflection.FieldInfo rootField = null;
-            System.Reflection.FieldInfo frameField = null;
+            float minX = float.PositiveInfinity;
+            float minY = float.PositiveInfinity;
+            float maxX = float.NegativeInfinity;
+            float maxY = float.NegativeInfinity;
             for (int i = 0; i < slots.Count; i++)
             {
                 object slot = slots[i];
@@ -157,33 +162,35 @@
                 Type nextSlotType = slot.GetType();
                 if (nextSlotType != slotType)
                 {
-                    slotType = nextSlotType;
-                    rootField = nextSlotType.GetField("root",
+                    // Both lookups finish before anything is stored, so a throw cannot pair one
+                    // type with another type's fields.
+                    System.Reflection.FieldInfo nextRootField = nextSlotType.GetField("root",
                         System.Reflection.BindingFlags.Instance |
                         System.Reflection.BindingFlags.Public);
-                    frameField = nextSlotType.GetField("frame",
+                    System.Reflection.FieldInfo nextFrameField = nextSlotType.GetField("frame",
                         System.Reflection.BindingFlags.Instance |
                         System.Reflection.BindingFlags.Public);
-                }
-                GameObject rootObject = rootField == null ? null : rootField.GetValue(slot) as GameObject;
+                    slotRootField = nextRootField;
+                    slotFrameField = nextFrameField;
+                    slotType = nextSlotType;
+                }
+                GameObject rootObject = slotRootField == null
+                    ? null : slotRootField.GetValue(slot) as GameObject;
                 if (rootObject == null || !rootObject.activeInHierarchy)
                 {
                     continue;
                 }
                 RectTransform visual = rootObject.transform as RectTransform;
-                if (visual == null || visual.rect.width < 1f || visual.rect.height < 1f)
-                {
-                    visual = frameField == null ? null : frameField.GetValue(slot) as RectTransform;
-                }
-                // Even after falling back to the frame, the visual must be active and at least one
-                // pixel on each side.
-                if (visual == null || !visual.gameObject.activeInHierarchy)
-                {
-                    continue;
-                }
-                if (visual.rect.width < 1f || visual.rect.height < 1f)
-                {
-                    continue;
+                if (visual == null || TooSmall(visual))
+                {
+                    visual = slotFrameField == null
+                        ? null : slotFrameField.GetValue(slot) as RectTransform;
+                    // The root has already passed these checks when it is used; the frame must
+                    // also be active and at least one pixel on each side.
+                    if (visual == null || !visual.gameObject.activeInHierarchy || TooSmall(visual))
+                    {
+                        continue;
+                    }
                 }
                 visual.GetWorldCorners(Corners);
                 for (int c = 0; c < Corners.Length; c++)
@@ -193,21 +200,26 @@
                     {
                         return false;
                     }
-                    if (!any)
-                    {
-                        bounds = new Rect(point.x, point.y, 0f, 0f);
-                        any = true;
-                    }
-                    else
-                    {
-                        bounds = Rect.MinMaxRect(
-                            Mathf.Min(bounds.xMin, point.x), Mathf.Min(bounds.yMin, point.y),
-                            Mathf.Max(bounds.xMax, point.x), Mathf.Max(bounds.yMax, point.y));
-                    }
+                    if (point.x < minX) minX = point.x;
+                    if (point.x > maxX) maxX = point.x;
+                    if (point.y < minY) minY = point.y;
+                    if (point.y > maxY) maxY = point.y;
                 }
             }
             // A union no larger than one pixel in either direction counts as no measurement.
-            return any && bounds.width > 1f && bounds.height > 1f;
+            // Without any visible slot the limits are still inverted, so the size is negative.
+            bounds = Rect.MinMaxRect(minX, minY, maxX, maxY);
+            return bounds.width > 1f && bounds.height > 1f;
+        }
+
+        /// <summary>
+        /// Reads the rect once for both sides. A NaN side does not count as too small, so it still
+        /// reaches the finite check on the corners.
+        /// </summary>
+        private static bool TooSmall(RectTransform visual)
+        {
+            Rect rect = visual.rect;
+            return rect.width < 1f || rect.height < 1f;
         }
 
         private static bool Finite(float value)
